The header centres each label on its column without checking that the text fits. Title1 and Title2 can hold any text, so a long one, or any label on a narrow control, spills over its neighbours and several headings become unreadable together.

Keep every label inside its own column: one that is too wide should end in an ellipsis, and hovering over that column should show the full text as a tooltip. Labels that fit must stay exactly where they are now. If the control is too narrow to give a column even one pixel, drawing no label is fine.

The drawing happens in drawtitle, which measures the text, works out the column width as a fraction of Width minus 10, and places the text at half the leftover space from the column's left edge. The leftover, x_offset, is simply the column width minus the text width, and nothing asks whether it is negative. When it is, the start point moves left of the column and the text runs past the right edge by about the same amount, because a DrawString call that takes only a point has no right limit.

Take a control 410 pixels wide. The total is 400 and each column gets 80. In the third column x_begin is 0.4, so the column runs from 160 to 240. A title measuring 120 pixels gives an offset of -40, half of which is -20, and the text is drawn from 140 to 260. It covers 20 pixels of each neighbouring column. If the fourth title is long as well, the two are painted over each other and neither can be read.

The same control with a 40 pixel title gives an offset of 40 and a start of 20 plus 160, which is 180. That result is right and must not move. So the sign of x_offset is the natural place to branch: zero or more keeps the present point-based call with the same arithmetic, and only a negative value takes a new path. I keep the truncation of the measured width to an int, since comparing the raw float instead would start cutting labels that overshoot by a fraction of a pixel and draw acceptably today.

For the negative case I draw into a rectangle that starts at the column's left edge, at the same y of 7, with the column's width. A StringFormat with NoWrap keeps the label from folding onto a second line, and EllipsisCharacter trimming tells the reader that something is missing. I centre the trimmed text so it still lines up with the other headings. In the example the 120 pixel title is then confined to 160 through 240.

The rectangle's height comes from the measurement already made for the text. Using the control's height minus 7 would also work on a tall header, but on a very low one it could reach zero or less, and the rectangle would stop meaning what I intend. The measured height gives the label the same vertical room it takes up now.

I consider shrinking the font until the text fits, and reject it. Headings in one row would end up in different sizes, and a really long title would become tiny before it fits. Widening the column for a long title is worse: the fractions are passed in as fixed 0.2 values, and the rows beneath the header probably rely on matching proportions, so a moved heading would sit above the wrong data. Clipping without an ellipsis is the smallest change, but it leaves a cut word that looks like a complete one.

Trimming alone would hide information, which is why the tooltip belongs to the same piece of work. The header has to remember which columns were cut, and the paint pass is where that is known. Each cut label adds its rectangle and its full text to a list, and do_Paint empties the list before the five calls, next to the existing reset of x_begin. Without that, entries from an earlier width would survive a resize and show tips for labels that now fit. A repaint of only part of the control still goes through all five calls, so the list is always complete.

Hovering is handled in an OnMouseMove override that calls the base first, so anyone subscribed to MouseMove on the control still gets the event. It looks only at the horizontal position, because a user pointing anywhere in the column means that heading, and requiring the pointer to sit exactly on the glyphs would feel fussy. With the example above, a pointer at x 170 finds the third column and shows its full title, while x 250 is already in the next column and finds nothing unless that one is cut too.

The tooltip text is assigned only when it differs from what is already set. Mouse moves arrive in quick succession, and setting the same caption over and over risks flicker or a tip that never settles. An empty string stands for no tip, which is also what GetToolTip returns when none is set, so one comparison covers entering, leaving and passing between two cut columns.

One detail at the narrow end needs care. A control 12 pixels wide has a total of 2, so the column width truncates to 0, and below 10 the total is negative. GDI+ reads a zero width in a layout rectangle as no limit, which would bring back the full overflowing text in precisely the case where there is no room for it. So the cut path returns early when the column is narrower than one pixel: it draws nothing and records nothing. At present such a control paints all five labels on top of each other, so nothing useful is lost.

The ToolTip is a component with its own native window, so it needs releasing. It is created in a field here and not through the designer, which means the designer's cleanup does not know about it. Hooking Disposed in the constructor ties its lifetime to the control without touching the designer half of the class. Field initialisers run before the constructor body, so both the list and the tip exist by the time InitializeComponent can raise any event.

Because drawtitle now has two ways of drawing with the same font and brush, I create both once in using blocks around the branch, where today they are left for the finaliser. The pen and its line colour go away, since nothing in that method draws with them. The signature stays as it is, including isline, and x_begin still advances by the fraction after either path, so a cut label never shifts the columns after it.

The comments need to keep up. The file's opening description and the summary on drawtitle both speak only of centring, and each gains a mention of the cut. The summaries of the two title properties say merely which column they belong to; a person setting them in the designer should learn there that a long value is shortened and appears in full on hover.

A test can paint the control into a bitmap at width 410 with a Title1 well over 80 pixels wide and check that no text pixels land in the 10 pixels on either side of 160 to 240, with Title2 left empty to make this clear, since the other three labels are fixed and always painted. A second should compare a short title's output before and after to confirm it is identical. Others worth having are a resize from narrow to wide, after which a mouse move gives no tip, and a width of 12, which should paint no label and raise no exception.

@@ -3,8 +3,11 @@
  * and fourth labels come from Title1 and Title2; their setters fall back to defaults on null and
  * repaint. drawtitle advances the shared x_begin by each column's fraction, and do_Paint resets it
  * to 0 before the first call. Resize also repaints, so the centring follows the current width.
+ * A label wider than its column is cut with an ellipsis, and hovering over that column shows the
+ * full text in a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,29 +19,61 @@
         public BaoTitle()
         {
             InitializeComponent();
+            // titleTip is not in the designer's container, so it is released here.
+            this.Disposed += delegate { titleTip.Dispose(); };
         }
         #region 绘制文字
         float x_begin = 0.0f;
         /// <summary>
-        /// Centres txt in a column widthp of (Width - 10), at the fixed y of 7. For example, Width
+        /// Centres txt in a column widthp of (Width - 10), at the fixed y of 7. A text wider than
+        /// the column is handed to drawcut instead. For example, Width
         /// 410 leaves 400, so widthp 0.2 gives an 80-pixel column; text 40 wide gives offset 40 and
         /// x = 20 + x_begin*400. The same fraction maps to different pixels than in BaoList, whose
         /// columns use the full Width.
         /// </summary>
         private void drawtitle(PaintEventArgs e, float widthp, string txt,int isline)
         {
-            Color fontline = Color.FromArgb(195, 196, 198);
             Color fonttxt = Color.FromArgb(57, 67, 83);
-            Pen p = new Pen(fontline, 0.3f);
-
-            Font font = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            float with = e.Graphics.MeasureString(txt, font).Width;
 
             int totalWidth = this.Width -10;
             int widthlen = (int)(totalWidth * widthp);
-            int x_offset = widthlen - (int)with;
-            e.Graphics.DrawString(txt, font, new SolidBrush(fonttxt), new PointF(x_offset / 2 + x_begin * totalWidth, 7));
+            float x_column = x_begin * totalWidth;
+
+            using (Font font = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224))))
+            using (SolidBrush brush = new SolidBrush(fonttxt))
+            {
+                SizeF size = e.Graphics.MeasureString(txt, font);
+                int x_offset = widthlen - (int)size.Width;
+                if (x_offset >= 0)
+                {
+                    e.Graphics.DrawString(txt, font, brush, new PointF(x_offset / 2 + x_column, 7));
+                }
+                else
+                {
+                    drawcut(e, font, brush, txt, new RectangleF(x_column, 7, widthlen, size.Height));
+                }
+            }
             x_begin = x_begin + widthp;
+        }
+
+        /// <summary>
+        /// Draws txt centred inside column, cut with an ellipsis, and notes it in cutTitles.
+        /// </summary>
+        private void drawcut(PaintEventArgs e, Font font, Brush brush, string txt, RectangleF column)
+        {
+            // GDI+ takes a zero width as "no limit" and would draw the whole text, so a column
+            // without a single pixel gets no label.
+            if (column.Width < 1)
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(txt, font, brush, column, format);
+            }
+            cutTitles.Add(new KeyValuePair<RectangleF, string>(column, txt));
 
         }
     
@@ -59,12 +94,43 @@
             // This must run before the five calls. Each drawtitle adds 0.2, so without the reset
             // the headers would drift further right on every repaint.
             x_begin = 0.0f;
+            // Labels cut at an earlier width may fit now.
+            cutTitles.Clear();
             drawtitle(e, 0.2f, "序号", 1);
             drawtitle(e, 0.2f, "单号",1);
             drawtitle(e, 0.2f, _title1, 1);
             drawtitle(e, 0.2f,_title2,1);
             drawtitle(e, 0.2f,"操作",1);
         }
+
+        #region 悬停提示
+        // Columns whose label was cut at the last paint, each with its full text.
+        private readonly List<KeyValuePair<RectangleF, string>> cutTitles = new List<KeyValuePair<RectangleF, string>>();
+        private readonly ToolTip titleTip = new ToolTip();
+
+        /// <summary>
+        /// Shows the full text of a cut label while the pointer is in its column, at any height.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            string tip = "";
+            foreach (KeyValuePair<RectangleF, string> cut in cutTitles)
+            {
+                if (e.X >= cut.Key.Left && e.X < cut.Key.Right)
+                {
+                    tip = cut.Value;
+                    break;
+                }
+            }
+            // Setting the same text again on every move could make the tip flicker.
+            if (titleTip.GetToolTip(this) != tip)
+            {
+                titleTip.SetToolTip(this, tip);
+            }
+        }
+        #endregion
 
         private void do_Resize(object sender, EventArgs e)
         {
@@ -73,7 +139,7 @@
 
         private string _title1 = "件数";
         /// <summary>
-        /// 第三列的标题。
+        /// 第三列的标题。文字超出列宽时以省略号截断，鼠标悬停显示全文。
         /// </summary>
         [Category("自定义属性")]
         [Description("模式")]
@@ -102,7 +168,7 @@
 
         private string _title2 = "时间";
         /// <summary>
-        /// 第四列的标题。
+        /// 第四列的标题。文字超出列宽时以省略号截断，鼠标悬停显示全文。
         /// </summary>
         [Category("自定义属性")]
         [Description("模式")]
